An AI using the target sensor forgets its target the moment an obstacle breaks the line of sight, so ducking behind a pillar for one update ends a chase. We want a held target that becomes hidden to stay held for a configurable time, while the AI heads for the place it was last seen rather than its real position behind the wall. It should give up early if it gets there and still sees nothing. Code using the sensor should be able to tell "in view" from "remembered". With the memory time left at its default of zero, targets must be dropped exactly as today.

CheckTargetStillValid decides each update whether a held target survives. Inside alwaysDetectedRadius it keeps the target without further questions. Otherwise it drops the target at loseDetectionRadius, at loseDetectionAngle, and, with checkLineOfSight on, whenever HasLineOfSightWith fails. All three refusals are a plain false, and UpdateSensor answers false by setting TargetObject to null.

That treats two different situations alike. A target that runs out of range in the open has escaped. A target that steps behind a crate has only been covered for a moment, yet it gets no grace at all, while one that merely strays outside the detection zone gets giveUpReDetectionTime. HasTarget turns false on the first blocked update and CalculateTargetDirection falls back to a zero vector, so whatever steers by it has nowhere to go.

The smallest remedy would be to let a blocked line of sight feed the existing _targetOutOfRangeTimer. I decide against it for two reasons. Steering would still read TargetObject.transform.position, so the AI would follow the target's real movements through the wall. It would also change every configured sensor at once, because giveUpReDetectionTime is already one second. Hiding needs its own timer and its own remembered point.

So I keep TargetObject set while the target is hidden, and remember separately where it was last in view. Keeping TargetObject matters for consumers: NPCStateChase holds this sensor as a DetectTargetSensor, and it probably decides whether to go on chasing from HasTarget or TargetObject. If the memory lived beside a null target, each such consumer would have to learn about it before anything improved.

The memory time defaults to zero. The hidden timer grows by Time.deltaTime and the target goes once the timer is greater than or equal to the memory time, so with zero the very first hidden update already drops it, even if the delta itself is zero. No special branch is needed for the old behaviour, and AIs that nobody has tuned behave as they do now.

The order of the checks needs care. A target in plain view that passes loseDetectionRadius or loseDetectionAngle must still be dropped at once, because it has escaped rather than hidden. I therefore work out first whether it is inside the lose limits, and if it is outside them and was not hidden before, the answer is false as today. Only a target inside the limits with a blocked line of sight can start being remembered.

Once it is hidden, the lose limits no longer apply to its real position. If they did, a target sprinting away behind a long wall would vanish from memory at exactly eight metres, which the AI has no way of knowing. The hidden check uses only the elapsed time and the remembered point. To count as seen again the target has to be inside the lose limits with a clear line, or inside alwaysDetectedRadius, so coming into the open behind the AI's back does not refresh the memory.

Take an AI at the origin facing +z, with the default distances and a memory time of 2. The target is seen at (0, 0, 4) and on the next update stands at (3, 0, 4) behind a wall. That is 5 m away at roughly 37 degrees, inside the lose limits, so the line of sight is what decides. Today TargetObject becomes null and the direction is zero. With the memory, the target stays held and the direction is (0, 0, 1), toward the place it was seen, and not (0.6, 0, 0.8), which would give its real place away. If the AI stands still and each update advances 0.5 s, the timer reads 0.5, 1 and 1.5 with the target held, and at 2 it is dropped.

The contrasting input is a target in the open that goes from 7.9 m to 8.1 m straight ahead. It is not hidden, 8.1 is outside the lose radius of 8, and it is dropped on that update both now and afterwards, whatever the memory time.

Arrival needs its own rule. Steering is a flat unit vector, so an AI that reaches the remembered point with time left would flip back and forth across it. I give up once the horizontal distance to that point is no more than a small radius, half a metre by default. Height is ignored because steering ignores it too, and otherwise a point on a ledge might never count as reached. A very fast AI could still step over the circle between updates, but the timer bounds that.

BullDetectTargetSensor overrides PerformDetection and picks its own target there. If the remembered point were initialised inside the base PerformDetection, that subclass would miss it, so I record the first sighting in UpdateSensor, right after PerformDetection returns with a target. It also covers a target destroyed while hidden: TargetObject compares equal to null, detection runs, and the next pick starts with a clean hidden state. IsValidTarget keeps its signature, so the subclass's call to it still compiles.

An object that has been switched off is a separate case. With line-of-sight checks on it probably fails the raycast today and is dropped, and with memory it would look just like a hidden target. Sending an AI after a pooled or defeated object makes no sense, so an inactive object is refused before any remembering starts. The existing out-of-zone timer simply pauses while the target is hidden: a target that had spent 0.9 s outside the zone does not earn a fresh second by ducking behind something.

Consumers also need to tell a seen target from a remembered one, since an attack should probably not fire at something behind a wall. I expose whether the target is in view and the position the sensor believes in, and CalculateTargetDirection reads the same position so the two cannot disagree. Chase or attack code that reads TargetObject.transform.position directly still gets the true position, and that has to be checked before anyone raises the memory time on a prefab. The gizmo marks the remembered point, as the value is hard to tune blind.

Tests should pin that zero memory drops the target on the first blocked update, that a positive memory holds it and steers to the last seen point, and that seeing it again restarts the time. They should also cover expiry at exactly the configured time, giving up on arrival, immediate loss when leaving the limits in plain view, an inactive target, and a subclass with its own PerformDetection. ClearTarget deserves a case too: called while the target is hidden, it should leave no hidden state for the next one.

@@ -2,8 +2,10 @@
  * Keeps a single target for an AI. While none is held, each update overlaps a sphere, keeps
  * objects that pass the distance, angle and line-of-sight tests, shuffles them and takes the
  * first. A held target is kept under looser lose limits, with a timer that drops it after it
- * lingers outside the detection zone. The steering direction it reports is a flat unit vector
- * toward the target.
+ * lingers outside the detection zone. A held target that an obstacle hides can be remembered for
+ * a while: it stays held, and the sensor works from the point where it was last seen. The
+ * steering direction it reports is a flat unit vector toward the target, or toward that point
+ * while the target is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
     public float detectionRadius = 5f;
     public float detectionAngle = 60f;
     /// <summary>
-    /// The lose radius and angle are the outer limits for keeping a held target. Between these and
-    /// the detection limits, the target survives only for giveUpReDetectionTime.
+    /// The lose radius and angle are the outer limits for keeping a held target in view. Between
+    /// these and the detection limits, the target survives only for giveUpReDetectionTime.
     /// </summary>
     public float loseDetectionRadius = 8f;
     public float loseDetectionAngle = 90f;
     public float giveUpReDetectionTime = 1f;
     public float alwaysDetectedRadius = 2f;
+    /// <summary>
+    /// Seconds a held target is remembered after an obstacle hides it. At zero it is dropped as
+    /// soon as the line of sight breaks. The lose limits do not apply while it is hidden.
+    /// </summary>
+    public float hiddenTargetMemoryTime = 0f;
+    /// <summary>
+    /// Horizontal distance to the last seen point at which a still hidden target is given up.
+    /// </summary>
+    public float lastSeenReachedRadius = 0.5f;
 
     [SerializeField] [Space] 
     protected LayerMask detectionLayerMask;
@@ -48,9 +59,24 @@
     /// picked.
     /// </summary>
     protected float _targetOutOfRangeTimer = .0f;
+    /// <summary>
+    /// Seconds a held target has been hidden; back to zero each time it is seen.
+    /// </summary>
+    protected float _targetHiddenTimer = .0f;
+    protected bool _isTargetHidden;
+    protected Vector3 _lastSeenPosition;
 
     public GameObject TargetObject { get; protected set; }
     public bool HasTarget => TargetObject != null;
+    /// <summary>
+    /// True while the held target is in view, false while it is only remembered or none is held.
+    /// </summary>
+    public bool IsTargetVisible => HasTarget && !_isTargetHidden;
+    /// <summary>
+    /// Where the sensor believes the target is: its real position while visible, otherwise the
+    /// point where a target was last seen.
+    /// </summary>
+    public Vector3 KnownTargetPosition => IsTargetVisible ? TargetObject.transform.position : _lastSeenPosition;
     
     public override void UpdateSensor()
     {
@@ -59,12 +85,19 @@
         if (TargetObject == null)
         {
             PerformDetection();
+
+            // Recorded here and not in PerformDetection, so overrides that pick their own target
+            // are covered as well.
+            if (TargetObject != null)
+            {
+                MarkTargetSeen();
+            }
         }
         else
         {
             if (!CheckTargetStillValid())
             {
-                TargetObject = null;
+                ClearTarget();
             }
         }
         
@@ -74,6 +107,8 @@
 
     public void ClearTarget()
     {
+        _isTargetHidden = false;
+        _targetHiddenTimer = .0f;
         TargetObject = null;
     }
     
@@ -86,6 +121,52 @@
             Gizmos.color = validTargets.Contains(go) ? Color.red : Color.green;
             Gizmos.DrawLine(transform.position, go.transform.position);
         }
+
+        // target is hidden, show the remembered point and the radius that counts as reaching it
+        if (HasTarget && _isTargetHidden)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, _lastSeenPosition);
+            Gizmos.DrawWireSphere(_lastSeenPosition, lastSeenReachedRadius);
+        }
+    }
+
+    /// <summary>
+    /// Records the held target as in view at its current position.
+    /// </summary>
+    protected void MarkTargetSeen()
+    {
+        _isTargetHidden = false;
+        _targetHiddenTimer = .0f;
+        _lastSeenPosition = TargetObject.transform.position;
+    }
+
+    /// <summary>
+    /// Decides whether a target that is out of sight is still worth holding. Uses only the time
+    /// and the last seen point, never the real position of the target.
+    /// </summary>
+    protected bool CheckHiddenTargetStillRemembered()
+    {
+        // a switched off object is gone, not hidden
+        if (!TargetObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        _isTargetHidden = true;
+        _targetHiddenTimer += Time.deltaTime;
+
+        // with a memory time of zero, this gives up on the first hidden update
+        if (_targetHiddenTimer >= hiddenTargetMemoryTime)
+        {
+            return false;
+        }
+
+        // Once the last seen point is reached there is nowhere left to look. Height is ignored,
+        // because the steering direction is flat too.
+        Vector3 toLastSeen = _lastSeenPosition - transform.position;
+        toLastSeen.y = 0f;
+        return toLastSeen.magnitude > lastSeenReachedRadius;
     }
 
     protected bool CheckTargetStillValid()
@@ -97,28 +178,29 @@
         if (dist <= alwaysDetectedRadius)
         {
             _targetOutOfRangeTimer = .0f;
+            MarkTargetSeen();
             return true;
         }
 
-        // out of range, give up immediately
-        if (dist >= loseDetectionRadius)
-        {
-            return false;
+        float angleToTarget = Vector3.Angle(transform.forward, dirToTarget);
+        bool insideLoseLimits = dist < loseDetectionRadius && angleToTarget < loseDetectionAngle;
+
+        // left the lose limits in plain view, give up immediately
+        if (!insideLoseLimits && !_isTargetHidden)
+        {
+            return false;
+        }
+
+        // behind an obstacle, or hidden before and not back in view yet
+        if (!insideLoseLimits || (checkLineOfSight && !HasLineOfSightWith(TargetObject)))
+        {
+            return CheckHiddenTargetStillRemembered();
         }
 
         // With the defaults (detect 5 m and 60°, lose 8 m and 90°, give up after 1 s), a target 6
         // m away at 30° passes these checks and starts the timer below. It is dropped after about
         // a second unless it returns inside 5 m and 60°.
-        float angleToTarget = Vector3.Angle(transform.forward, dirToTarget);
-        if (angleToTarget >= loseDetectionAngle)
-        {
-            return false;
-        }
-
-        if (checkLineOfSight && !HasLineOfSightWith(TargetObject))
-        {
-            return false;
-        }
+        MarkTargetSeen();
 
         // outside of detection zone, start timer
         if (dist > detectionRadius || angleToTarget > detectionAngle)
@@ -227,7 +309,8 @@
         Vector3 dir = Vector3.zero;
         if (TargetObject != null)
         {
-            Vector3 toTarget = TargetObject.transform.position - transform.position;
+            // While the target is hidden this leads to the last seen point, not through the wall.
+            Vector3 toTarget = KnownTargetPosition - transform.position;
             // Height is removed before normalising, so the result is a horizontal unit vector, or
             // zero when no target is held.
             toTarget.y = 0f;
